When the open step turns a file down before trying to open it, the test author always reads "Unable to find provided file". That is misleading when the file exists but has an unsupported extension or none at all, and when the path is really a folder, because it sends people looking for a file that is already there. Each of these cases should get its own message, and the extension messages should list what is supported. A file that is truly missing must keep today's text. A rejected path should also be turned down before any job style is worked out for it.

The present check is a single condition: File.Exists(Step.FileName) and allowedFileExtensions.Contains(fileExtension) must both hold, and everything else falls into one else branch. That branch sets ErrorMessage to "Unable to find provided file" and the result to false. The condition has two independent parts, but the message describes only the first of them. The comment above the condition even admits that a file with an extension outside the list gets the same text as a missing one.

This matters because ErrorMessage is how the step explains a failure. Someone who points the step at an existing file of the wrong type is told that it cannot be found, so they check the path, the working directory and the deployment of test data, and all of those are fine. The actual cause, which is the extension, is known at the moment of the check and is then thrown away. A folder path has a similar problem. File.Exists returns false for a folder, so the message claims that nothing was found, although the path does lead somewhere.

Two example inputs show the difference. Take an existing file notes.txt, assuming that .txt is not in Constants.FileExtensions. Under the present lines fileExtension is ".txt", File.Exists is true, Contains is false, and the message is "Unable to find provided file". Under the new lines the message starts with "Provided file extension .txt is not supported" and goes on to list the supported extensions. Now take a missing file PLAN.TMDL. Its extension becomes ".tmdl", File.Exists is false, and the message is "Unable to find provided file" both before and after.

I put the decision into a private method, GetRejectionReason, which returns the text to report, or null when the file may be opened. RunTest then branches on whether the reason is null, and its else branch assigns the reason to ErrorMessage. The obvious alternative is to chain more else-if branches in RunTest itself. The opening code sits in the middle of that structure, though, so the conditions would end up far away from their messages, or the existence check would have to be repeated. With one method, every condition stands directly next to the text it produces, and the outer shape of RunTest does not have to change.

The order of the checks is deliberate. The folder check comes first, because a folder also fails File.Exists and would otherwise be reported as missing. The existence check comes second, so a missing file with an unsupported extension still reads "Unable to find provided file", exactly as it does now. Only an existing file gets as far as the extension check. There the supported case returns null before any of the extension messages are considered, so the set of accepted files is the same as today: the file must exist and its lower-cased extension must be in the list.

A file without an extension needs its own wording. Path.GetExtension returns an empty string for a name such as plan, and also for a name that ends in a dot. Inserting that empty string into the general message would leave a gap in the middle of the sentence. I therefore test for a zero length and say that the file has no extension. Both extension messages build the list from Constants.FileExtensions with string.Join, so the text follows the list whenever someone extends it. The extension in the message is the lower-cased one, because that is the value that was compared.

The job style is a smaller part of the same problem. JobUtils.GetJobStyle(Step.FileName) runs at the top of RunTest, so it runs even for a path that is about to be rejected. The value is used only in the OpenJobOptions initializer. If that helper ever fails on an unusual name, which I have not checked, the exception hides the clear message. I move the call into the initializer, where only an accepted file arrives. An accepted file still gets its style from the same call with the same argument, and the other options keep their values.

For callers, the construction of the command stays as it is: TestHandler creates it with a step and the services, and the constructor is not involved. The result for a rejected path is still false, and viewRouter is still left alone in that case. What a caller can notice is the new text for folders and for existing files with a missing or unsupported extension. If a stored expectation somewhere compares the old text for one of those cases, it will need updating, and that still has to be checked. Keeping the wording for missing files limits this risk to the cases where the old text is wrong.

Some comments have to change along with the behaviour. The one that describes the shared not-found message becomes false, and so does the one that says the job style is computed even for a missing file. The header speaks only of broken rules on failure, so it should also say that a rejected path gets a message naming the cause.

Tests should pin down four rejections: a missing file with the exact existing text, a folder, an existing file without an extension, and an existing file with an unsupported extension. The last two should assert that every entry of Constants.FileExtensions appears in the message. A folder whose name ends in .tmdl is worth its own case, because it proves that the folder check comes before the others. In all of these cases, a fake IServices should show that OpenJobWithResults is never called. One more test should open an existing file with an upper-case .TMDL extension and check that OpenTrussesOnly is true and that JobStyle matches what JobUtils.GetJobStyle returns for the name.

@@ -3,8 +3,9 @@
  * and its lower-cased extension must be in Constants.FileExtensions. It is then opened ignoring
  * locks and without failure dialogs, with the job style taken from the file name; only .tmdl files
  * open trusses only. On success, the router is subscribed, activated, buffered and given the full
- * mask before the job load validations run. On failure, every broken rule is appended to
- * ErrorMessage.
+ * mask before the job load validations run. A path that is turned down before opening gets an
+ * ErrorMessage naming the cause: a folder, a missing file, no extension or an unsupported one.
+ * When the opening itself fails, every broken rule is appended to ErrorMessage.
  */
 using MacroHelpers.Helpers;
 using MacroHelpers.UserTest;
@@ -30,24 +31,22 @@
 
         protected override bool RunTest(ref IViewRouter viewRouter)
         {
-            // The job style is worked out from the name before the file is checked, so it is
-            // computed even for a missing file.
-            var jobStyle = JobUtils.GetJobStyle(Step.FileName);
             bool result;
             
             // Lower-casing lets, for example, PLAN.TMDL match .tmdl in both the allowed list and
             // the trusses-only check.
             var fileExtension = Path.GetExtension(Step.FileName).ToLower();
-            var allowedFileExtensions = Constants.FileExtensions;
-            // A file that exists but has an extension not in the list gets the same not-found
-            // message as a missing file.
-            if (File.Exists(Step.FileName) && allowedFileExtensions.Contains(fileExtension))
+            // Every cause of rejection has its own message, and a rejected path never reaches
+            // the job service.
+            var rejectionReason = GetRejectionReason(fileExtension);
+            if (rejectionReason == null)
             {
                 var options = new OpenJobOptions()
                 {
                     IsLockFileIgnored = true,
                     RequireJobOpenedHandler = true,
-                    JobStyle = jobStyle,
+                    // Worked out from the name, and only for a file that passed the checks.
+                    JobStyle = JobUtils.GetJobStyle(Step.FileName),
                     IsFailureDialogEnabled = false,
                     OpenTrussesOnly = fileExtension == ".tmdl"
                 };
@@ -86,10 +85,42 @@
             }
             else
             {
-                ErrorMessage = "Unable to find provided file";
+                ErrorMessage = rejectionReason;
                 result = false;
             }
             return result;
         }
+
+        // Returns the message that explains why the file cannot be opened, or null when it can.
+        // The extension is expected in lower case, as it is compared with the allowed list.
+        private string GetRejectionReason(string fileExtension)
+        {
+            // File.Exists is false for a folder, so this check has to come before it. Otherwise
+            // a folder would be reported as a missing file.
+            if (Directory.Exists(Step.FileName))
+            {
+                return "Provided path is a folder, not a file";
+            }
+
+            // A missing file is reported as missing even if its extension is unsupported too.
+            if (!File.Exists(Step.FileName))
+            {
+                return "Unable to find provided file";
+            }
+
+            if (Constants.FileExtensions.Contains(fileExtension))
+            {
+                return null;
+            }
+
+            var supportedExtensions = string.Join(", ", Constants.FileExtensions);
+            // Path.GetExtension gives an empty string for names such as "plan" and "plan.".
+            if (fileExtension.Length == 0)
+            {
+                return $"Provided file has no extension, supported extensions are {supportedExtensions}";
+            }
+
+            return $"Provided file extension {fileExtension} is not supported, supported extensions are {supportedExtensions}";
+        }
     }
 }
